The picker's lists only grow. A printer that the user has forgotten stays in the picker after the next load. A printer that no longer announces itself over Bluetooth is still offered for set-up, and the beaconing load still reports that it found something. Worse, forgetting the selected printer and asking for the first one can select the forgotten printer again.

Forgotten printers should leave the lists at the next load, or at once when the selected one is forgotten. One that is still online stays, no longer marked as recent. Silent beaconing printers should go too, except the selected one. Selecting the first after forgetting must choose a different printer, or none.

The lists are filled from what the device manager holds, but they do not follow it back down. In LoadAppDevicesAsync the UI-thread block takes the app-list lock and goes straight into a loop over appDevices, the devices the user has now. A vm whose device has dropped out of that set is never visited, so nothing at that point can remove it. The beaconing load has the same shape: it walks the printers announcing themselves now and asks whether each one is missing from the list, never the reverse.

The comment on the beaconing return says so openly: the count covers the whole list, so devices added by earlier calls also make the result true. Suppose one load sees printer P, and at the next load P has been switched off and nothing else announces itself. The list still holds P, its count is 1 and the method returns true. The caller is told there is something to set up when there is not.

ForgetSelectedDeviceAsync has the sharpest form of the problem. It awaits the manager, and then, with selectFirst, passes DeviceVmList.First() to SelectDevice. Nothing between those two steps takes the forgotten device out. Take a DeviceVmList of A, offline and selected, followed by B, online. The manager forgets A, First() returns A, and A goes back into SelectDevice, which probably makes it the selection and one of the user's devices again. The user's request is undone by the same call that carries it out.

With the new behaviour that input goes differently. The vms for A are looked up while the manager still has A selected. After the manager has forgotten it, A leaves the app list and, being offline, DeviceVmList too. The first entry that is not one of the forgotten vms is B, and B is what SelectDevice receives. If A is the only entry, there is no next device and SelectDevice is not called at all. A caller will notice that difference, and it is the one wanted.

Clearing the lists at each load and filling them again would be the shortest answer, but I reject it. Bound views would lose every tile and get new objects, and DeviceVmList also holds printers that discovery put there, which a reload of the user's devices has no business discarding. Removing only what has lost its reason to be listed keeps the other vms as the same objects.

The question is then when a forgotten printer has lost that reason. In the app list it always has, since that list is the user's own devices. In DeviceVmList it depends on reachability: an online printer can still be picked, so it stays as an ordinary found one with its recent and current marks cleared. An offline printer that the user no longer keeps has nothing left to justify a tile. So a forgotten pair, one online and one offline, leaves just the online one in DeviceVmList.

For a reload I need to tell a forgotten printer from one that was only ever discovered, because both are missing from AppUserDevices. The IsRecentDevice mark gives that. UpdateRecentsVm sets it on every recent entry and does not clear it, so a marked entry for which IsRecent is now false was the user's at some point and is not any more. An unmarked discovered printer is left alone. This turns the lingering mark into something the code relies on, so the comment in UpdateRecentsVm has to say so.

ForgetSelectedDeviceAsync cannot go by the mark alone. A printer picked from the discovered ones may be forgotten before the recents are next rebuilt, and then it may carry no mark. That is why the vms are found by comparing their model with the manager's SelectedItem before the await. After the await I still check IsRecent, so if the manager keeps the device for some reason, its tile stays too. It is skipped as the next selection either way.

The selected printer needs care in the loads. A reload must not pull the current selection out from under the user, so a marked entry that equals SelectedItem is not treated as forgotten. The beaconing list gets the same exception, since a printer in the middle of set-up may well stop announcing itself for a while. The return value can therefore still be true for a silent printer, but only when it is the selected one.

The same device can be represented by different vms in AppDeviceVmList and DeviceVmList, so the search covers both and reports each object once. Each search and each removal takes the two list locks one after the other rather than nested, which adds no new lock order. Connected printers are different: a cloud printer is still claimed after the user forgets it locally, so I leave it in ConnectedDeviceVmList and only clear its current mark when it is no longer selected.

GroupDevices also has to lose the vms that go, or the picker would keep showing them. One case is easy to miss here. The same printer may also be in ConnectedDeviceVmList, and the group probably holds one vm per device. If the local vm leaves, the connected one has to take its place, otherwise a printer that is still reachable through the cloud disappears from the group. Removing and replacing under the group lock keeps this a single step for other writers.

After the drop in ForgetSelectedDeviceAsync the recent, active and inactive lists are rebuilt through CreateDeviceVmLists, which also raises the DeviceVmList notice. All of this runs in the UI-thread call, because bound collections change. The final SelectedDevice notification stays where it is.

Two consequences should be accepted knowingly. A search that finds nothing may now end without any printers where a forgotten offline tile used to count as one, which is the truer answer. And a printer forgotten while online that later goes offline is treated like any other discovered printer, because its mark is gone. I also still have to check what the manager leaves in AppUserDevices when LoadApplicationDevicesAsync fails: if it empties the collection, a failed load would drop offline tiles until the next good one.

Tests should pin down the A and B case, with and without B, and the same case with A online, where A stays listed, loses both marks and is still not chosen. For the loads, a forgotten offline recent should vanish from AppDeviceVmList, DeviceVmList and the group, while an unmarked offline discovered printer survives. For beaconing, a second load without P should return false, and true when P is the selected item. One more case should check that a connected vm takes over the group place of its dropped local twin.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device picker's lists and selection. LoadDevicesAsync resets the search state and
  * loads the user's recent devices into AppDeviceVmList and, through the small-business filter,
- * into DeviceVmList. The recent, active and inactive lists are then rebuilt from DeviceVmList,
+ * into DeviceVmList. A device the user no longer keeps leaves AppDeviceVmList at the next load, or
+ * at once when it is forgotten as the selected one, and leaves DeviceVmList too unless it is
+ * online. The recent, active and inactive lists are then rebuilt from DeviceVmList,
  * each under its own lock. The beaconing and connected loads clear their own waiting flag and
  * recompute WaitingForData from all three flags. CreateDeviceVmListAndConfigureEnvelopes sets the
  * found or no-printers state that ResumePicking waits for, and selecting a device sets the device
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// With updateStatus, the offline recents are refreshed one after another, each awaited,
-        /// after the lists are built.
+        /// after the lists are built. Devices that have left the user's list since an earlier load
+        /// are dropped before the present ones are added.
         /// </summary>
         public async Task LoadAppDevicesAsync(bool updateStatus = false)
         {
@@ -79,6 +82,8 @@
             // AppDeviceVmList out while the loop adds.
             await AsyncUiContext.Default.ExecuteOnUiThread(() =>
             {
+                // Done before the app-list lock is taken; the drop takes its locks one by one.
+                DropForgottenDevices(FindListedVms(WasForgotten));
                 lock (_appDeviceVmListLock)
                 {
                     foreach (var device in appDevices)
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// The printers nearby that announce themselves over Bluetooth for set-up, as the device
-        /// manager holds them.
+        /// manager holds them. Printers that have fallen silent leave the list, except the selected
+        /// one, which may be silent for a while during its set-up.
         /// </summary>
         public async Task<bool> LoadBeaconingDevicesAsync()
         {
@@ -144,8 +150,16 @@
                 .ToList();
             await AsyncUiContext.Default.ExecuteOnUiThread(() =>
             {
+                List<PickerDeviceVm> silent;
                 lock (_bcnDeviceVmListLock)
                 {
+                    silent = BeaconingDeviceVmList
+                        .Where(vm => !IsManagerSelection(vm) && !beaconing.Any(d => d.Equals(vm.DeviceModel)))
+                        .ToList();
+                    foreach (var gone in silent)
+                    {
+                        BeaconingDeviceVmList.Remove(gone);
+                    }
                     foreach (var device in beaconing)
                     {
                         if (!BeaconingDeviceVmList.Any(vm => device.Equals(vm.DeviceModel)))
@@ -157,13 +171,15 @@
                         }
                     }
                 }
+                DropFromGroupDevices(silent);
             });
             WaitingForBeaconing = false;
             // True while any source is still pending; for example, beaconing done but connected
             // still loading gives true.
             WaitingForData = _waitingForDiscovered || _waitingForBeaconing || _waitingForConnected;
             _logger?.LogExit(() => $"beaconing:{BeaconingDeviceVmList.Count}");
-            // Counts the whole list, so devices added by earlier calls also make this true.
+            // Silent printers have left the list by now, so a device added by an earlier call makes
+            // this true only while it still announces itself or is the selected one.
             return BeaconingDeviceVmList.Count > 0;
         }
 
@@ -230,6 +246,43 @@
             // A null vm or model is not recent; otherwise it is recent when the manager's
             // AppUserDevices holds an equal device.
             return vm?.DeviceModel != null && _deviceManager.AppUserDevices.Any(d => d.Equals(vm.DeviceModel));
+        }
+
+        /// <summary>
+        /// The vm stands for the device the manager has selected now.
+        /// </summary>
+        private bool IsManagerSelection(PickerDeviceVm vm)
+        {
+            // Compared by Equals on the model, so every vm of the selected device gives true.
+            return vm?.DeviceModel != null && vm.DeviceModel.Equals(_deviceManager.SelectedItem);
+        }
+
+        /// <summary>
+        /// The device was one of the user's recents and is no longer. The selected device never
+        /// counts as forgotten here, so a load does not take it away from the user.
+        /// </summary>
+        private bool WasForgotten(PickerDeviceVm vm)
+        {
+            // A printer that was only ever discovered carries no recent mark and gives false.
+            return vm.IsRecentDevice && !IsRecent(vm) && !IsManagerSelection(vm);
+        }
+
+        /// <summary>
+        /// The matching vms of AppDeviceVmList and DeviceVmList, as a copy. The lists often share
+        /// their vms; a shared one is returned once.
+        /// </summary>
+        private List<PickerDeviceVm> FindListedVms(Func<PickerDeviceVm, bool> match)
+        {
+            var found = new List<PickerDeviceVm>();
+            lock (_appDeviceVmListLock)
+            {
+                found.AddRange(AppDeviceVmList.Where(match));
+            }
+            lock (_deviceVmListLock)
+            {
+                found.AddRange(DeviceVmList.Where(match));
+            }
+            return found.Distinct().ToList();
         }
 
         /// <summary>
@@ -283,6 +336,8 @@
             lock (_recentDeviceVmListLock)
             {
                 // Every entry that is recent is marked IsRecentDevice before the list is refilled.
+                // The mark is not cleared here on an entry that is recent no more: WasForgotten
+                // goes by it, and DropForgottenDevices clears it.
                 var recents = DeviceVmList.Where(IsRecent).ToList();
                 recents.ForEach(vm => vm.IsRecentDevice = true);
                 Refill(RecentDeviceVmList, recents);
@@ -304,6 +359,65 @@
             lock (_inactiveDeviceVmListLock)
             {
                 Refill(InactiveDeviceVmList, DeviceVmList.Where(vm => !vm.IsOnline));
+            }
+        }
+
+        /// <summary>
+        /// Takes devices the user no longer keeps out of AppDeviceVmList, and the offline ones also
+        /// out of DeviceVmList and the group. An online printer can still be picked, so it stays
+        /// as an ordinary found one without its marks. The caller rebuilds the derived lists.
+        /// </summary>
+        private void DropForgottenDevices(List<PickerDeviceVm> forgotten)
+        {
+            if (forgotten.Count == 0)
+            {
+                return;
+            }
+            lock (_appDeviceVmListLock)
+            {
+                foreach (var vm in forgotten)
+                {
+                    // Does nothing for a vm that only DeviceVmList holds.
+                    AppDeviceVmList.Remove(vm);
+                }
+            }
+            var gone = new List<PickerDeviceVm>();
+            lock (_deviceVmListLock)
+            {
+                foreach (var vm in forgotten)
+                {
+                    vm.IsRecentDevice = false;
+                    vm.IsCurrentDevice = false;
+                    if (!vm.IsOnline && DeviceVmList.Remove(vm))
+                    {
+                        gone.Add(vm);
+                    }
+                }
+            }
+            _logger?.LogInfo(LogLevel.Info, () => $"DropForgottenDevices forgotten:{forgotten.Count} gone:{gone.Count}");
+            DropFromGroupDevices(gone);
+        }
+
+        /// <summary>
+        /// Takes vms that left their own list out of the group. When the same printer is also
+        /// connected through the cloud, its connected vm takes the place.
+        /// </summary>
+        private void DropFromGroupDevices(List<PickerDeviceVm> gone)
+        {
+            lock (_grpDeviceVmListLock)
+            {
+                foreach (var vm in gone)
+                {
+                    if (!GroupDevices.Remove(vm))
+                    {
+                        continue;
+                    }
+                    var connected = ConnectedDeviceVmList.FirstOrDefault(c => c.DeviceModel != null && c.DeviceModel.Equals(vm.DeviceModel));
+                    if (connected != null && !GroupDevices.Contains(connected))
+                    {
+                        GroupDevices.Add(connected);
+                    }
+                }
             }
         }
 
@@ -420,14 +534,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selected device and drops it from the lists. With selectFirst, the first
+        /// other device is selected; when there is no other, none is.
+        /// </summary>
         public async Task ForgetSelectedDeviceAsync(bool selectFirst = false)
         {
+            // Looked up while the manager still has the selection to compare with.
+            var forgotten = FindListedVms(IsManagerSelection);
+            var connected = ConnectedDeviceVmList.Where(IsManagerSelection).ToList();
             await _deviceManager.ForgetSelectedDeviceAsync();
-            if (selectFirst && DeviceVmList.Any())
-            {
-                // The first entry is taken from DeviceVmList as it stands after the manager forgot
-                // the device.
-                SelectDevice(DeviceVmList.First());
+            await AsyncUiContext.Default.ExecuteOnUiThread(() =>
+            {
+                // A device the manager still keeps for the user is not dropped.
+                DropForgottenDevices(forgotten.Where(vm => !IsRecent(vm)).ToList());
+                // A cloud printer is still claimed, so it stays listed and loses only its mark.
+                foreach (var cloudVm in connected.Where(vm => !IsManagerSelection(vm)))
+                {
+                    cloudVm.IsCurrentDevice = false;
+                }
+                CreateDeviceVmLists();
+            });
+            if (selectFirst)
+            {
+                // A forgotten device that is online is still in DeviceVmList, so it is passed over.
+                var next = DeviceVmList.FirstOrDefault(vm => !forgotten.Contains(vm));
+                if (next != null)
+                {
+                    SelectDevice(next);
+                }
             }
             OnPropertyChanged(nameof(SelectedDevice));
         }
